When the start does not get as far as the main menu, the run ends with only a frame count and a number of exceptions. It does not say whether the frame limit ran out or a quit was asked for, which scenes were loaded at that point, or where each watched value stood. Someone has to rebuild all that from the scrolled change lines. A failed run should close with an account of why it stopped, what it had reached, and how long nothing had moved. Existing output lines, their order and the exit code must stay the same.

The closing output handles success well and failure poorly. If `inMenu` never leaves -1, the final lines are "main menu not reached in N frames" and the exception count, and the exit code is 1. According to the header comment the loop can end either after `MaxFrames` frames or because `Host` asks to quit. Both cases give the same sentence, although they call for very different investigations: one is a start that hangs or is slow, the other is a start that gave up on its own.

The rest of the information exists while the run goes on, but only as a stream. Scene loads and unloads are printed by the two hooks, and a watched value is printed when it changes. To learn the state at the end, a reader has to replay those lines mentally. One part cannot be recovered at all: a probe that drops to null is stored in `last` without anything being printed, so a value that disappeared looks as if it still held its last printed text.

So I want a closing report, only for runs that miss the menu, with three things in it: the reason for stopping, the state at that moment, and the last frame on which anything moved. The last item separates a stuck start from a slow one. If the latest change lies hundreds of frames before the end, more frames would probably not help; if it lies just before the end, the limit may simply be too short.

For the scenes I keep a small list fed by the same two events that already drive the printing. Registering these handlers before `LoadScene("Initialize")` matters for the same reason it matters for the printed lines, as the first load would otherwise be missed. I considered asking the scene manager for its loaded scenes at the end, but that would not give the frame each one came up on. The unload handler looks the scene up by name and ignores one it does not know, so an unexpected unload cannot break the run. The report also marks the active scene, because a scene can be loaded without being active, and a menu in that state would be a telling clue.

For the watched values, `last` has to carry the frame along with the text, so its value type becomes a tuple. Evaluating every probe once more at the end would be the alternative, but it would yield only the current text, with no idea of how long it has been that way. Using what the loop already stored also keeps the report from running probe code again after the last step.

The tuple simplifies the change test too. For a name without an entry, `TryGetValue` gives a default tuple whose text is null. Comparing that text with the new one covers every case: equal means nothing happened, different means a change to record, and a change to something other than null is printed exactly as today. A probe that has always been null therefore never gets an entry, which lets the report tell "never had a value" from "no value since frame N". Today the null is stored on the first pass, so those two states are indistinguishable.

Take "loading screen shown" as an example, with results null, "True", null, "True" on frames 1 to 4. Under the present condition, frame 1 prints nothing and stores null, frame 2 prints True, frame 3 stores null silently, and frame 4 prints True again. Under the new one, frame 1 stores nothing, frames 2 and 4 print the same two lines, and frame 3 records null with its frame. The printed stream is identical. If such a run were to stop at frame 3, the report would say that the value has been missing since frame 3, whereas today's last line about it still says True.

As a second example, suppose a quit is requested at frame 500 while Initialize, loaded at frame 0, is the only scene and is active, and the last watched change was at frame 200. Today that gives "main menu not reached in 500 frames" and the exception count. The new output keeps both and puts between them that quit was requested, that Initialize is still loaded since frame 0 and active, one line per watched value, and that nothing changed after frame 200, 300 frames before the end.

The report goes between the two existing lines, so the exception count remains the final line for anything that reads the tail of the output. The return expression is untouched. A run that reaches the menu prints nothing new, even if a quit follows during the counting frames, since the condition is `inMenu < 0`. If a quit arrives on the very step that also exhausts the limit, the report names the quit, which I think is the more informative of the two.

A check should pin down a few things: a run that reaches the menu has the same output as before; a run stopped by a quit and one stopped by the limit give different reasons; an unloaded scene is absent from the report; and a value going from null to text to null is reported as missing since the frame it vanished. The header comment should mention the report as well, since it describes how a run ends.

@@ -3,7 +3,8 @@
  * through Host.Step, while a table of probes prints each watched value whenever it changes. The
  * loop ends once the main menu has been the active scene for FramesInMainMenu frames, after
  * MaxFrames frames, or when Host asks to quit. The exit code is 0 only if the main menu was
- * reached.
+ * reached; if it was not, a report says why the loop ended, which scenes were loaded, where each
+ * watched value stood and when something last changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,23 @@
         // Only the first argument is used, and ToolScenes.Run's result becomes the exit code.
         if (args.Length > 0) return ToolScenes.Run(args[0]);
         Scenes.Register();
-        // The hooks are added before LoadScene so that the Initialize load itself is printed too.
+        // The scenes now loaded with the frame each came up on, and the last frame on which a scene
+        // or a watched value changed. Both are for ReportUnfinished.
+        var openScenes = new List<(string name, int frame)>();
+        int lastChange = 0;
+        // The hooks are added before LoadScene so that the Initialize load itself is recorded and
+        // printed too.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            openScenes.Add((scene.name, Time.frameCount));
+            lastChange = Time.frameCount;
+        };
+        SceneManager.sceneUnloaded += scene =>
+        {
+            int at = openScenes.FindIndex(open => open.name == scene.name);
+            if (at >= 0) openScenes.RemoveAt(at);
+            lastChange = Time.frameCount;
+        };
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"host: frame {Time.frameCount}: scene {scene.name} loaded ({mode})");
         SceneManager.sceneUnloaded += scene => Console.WriteLine($"host: frame {Time.frameCount}: scene {scene.name} unloaded");
         SceneManager.LoadScene("Initialize");
@@ -50,9 +67,10 @@
             ("main menu", () => MainMenu.instance == null ? null : "awake"),
             ("continue button shown", () => MainMenu.instance == null ? null : MainMenu.instance.buttonContinue.gameObject.activeSelf.ToString()),
         };
-        // A null probe result is stored but not printed, so a value that drops to null and returns
-        // is printed again.
-        var last = new Dictionary<string, string>();
+        // Each watched value with the frame it changed on. A drop to null is stored but not printed,
+        // so a value that drops to null and returns is printed again. A value that has been null
+        // from the beginning has no entry.
+        var last = new Dictionary<string, (string value, int frame)>();
 
         // Stays -1 until the main menu is seen, then counts frames. If it is seen on one step, it
         // is set to 0, and the loop stops once it reaches 120.
@@ -63,9 +81,12 @@
             foreach (var (what, value) in watched)
             {
                 var now = value();
-                if (now != null && (!last.TryGetValue(what, out var before) || before != now))
-                    Console.WriteLine($"host: frame {Time.frameCount}: {what}: {now}");
-                last[what] = now;
+                // Without an entry, before.value is null.
+                last.TryGetValue(what, out var before);
+                if (before.value == now) continue;
+                if (now != null) Console.WriteLine($"host: frame {Time.frameCount}: {what}: {now}");
+                last[what] = (now, Time.frameCount);
+                lastChange = Time.frameCount;
             }
             // Counting starts on the step after the menu is detected.
             if (inMenu >= 0) inMenu++;
@@ -74,8 +95,37 @@
         Console.WriteLine(inMenu >= 0
             ? $"host: main menu up at frame {Time.frameCount - inMenu}; stopped at frame {Time.frameCount}"
             : $"host: main menu not reached in {Time.frameCount} frames");
+        if (inMenu < 0) ReportUnfinished(openScenes, watched, last, lastChange);
         Console.WriteLine($"host: {Host.Thrown.Count} exceptions thrown in the game's code");
         return inMenu >= 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Says where a start that did not reach the main menu stood at the end: why the loop ended, the scenes still
+    /// loaded, each watched value, and how long nothing had changed.
+    /// </summary>
+    static void ReportUnfinished(List<(string name, int frame)> openScenes, (string what, Func<string> value)[] watched,
+        Dictionary<string, (string value, int frame)> last, int lastChange)
+    {
+        Console.WriteLine(Host.QuitRequested
+            ? "host: stopped because quit was requested"
+            : $"host: stopped at the limit of {MaxFrames} frames");
+
+        var active = SceneManager.GetActiveScene().name;
+        foreach (var (name, frame) in openScenes)
+        {
+            var mark = name == active ? ", active" : "";
+            Console.WriteLine($"host: scene {name} still loaded, since frame {frame}{mark}");
+        }
+
+        foreach (var (what, _) in watched)
+        {
+            if (!last.TryGetValue(what, out var seen)) Console.WriteLine($"host: {what}: never had a value");
+            else if (seen.value == null) Console.WriteLine($"host: {what}: no value since frame {seen.frame}");
+            else Console.WriteLine($"host: {what}: {seen.value} since frame {seen.frame}");
+        }
+
+        Console.WriteLine($"host: nothing changed after frame {lastChange}, {Time.frameCount - lastChange} frames before the end");
     }
 
     static string Active(string path)
